The general program log is always appended to the same file and never rotated, so on a machine that runs the tool often it grows without limit. Once it passes a reasonable size it should be set aside under a dated name, and a fresh log started.

When `logs` is "SI", `debug` always appends to `Texto2FondoPDF.log` in the Logs folder. The debug output already gets a new file every hour through its `yyyy/MM/dd_HH` name. The general log has nothing like that, so it grows for as long as the program is used. The block even builds a `yyyyMMdd` string in `fecha` and calls a slash `Replace` on it, though it has no slashes, but never uses it. That makes it the obvious thing to use for naming an archived log.

I keep the live file name as it is, so anyone or anything that reads `Texto2FondoPDF.log` still finds it. Rotation happens only on size. Before writing, if the file exists and its length is at least a new private constant `TamanoMaximoLog` (10 MB), I move it to `Texto2FondoPDF_<fecha>.log`. The existing "create if missing" step then starts a new empty file, and the line is appended there. I choose size over a daily name because a daily name would change where the current log lives. A size threshold also limits disk use directly.

Some edge cases need handling:
- If the log passes the limit twice on one day, the dated name is already taken, so I add a counter suffix (`_20240305_1.log` and so on) until the name is free.
- Several runs can log at once, since every open uses `FileShare.ReadWrite`. Another process may move the file first, which gives FileNotFoundException. Or it may still have the file open, which on Windows makes the move fail because nobody opens it with `FileShare.Delete`. Both are IOException. I catch that and keep writing to the current file, because logging must never break processing a PDF.

The debug path and all callers stay the same, because the signature does not change. A test should check that a file just under the limit is still appended to. It should also check that one at or over the limit is renamed and a new file holds the new line.

For example, on 2024-03-05 with a 12 MB `Texto2FondoPDF.log`, the present code appends a line and the file reaches just over 12 MB. With the change, the old content becomes `Texto2FondoPDF_20240305.log`, and `Texto2FondoPDF.log` holds only the new line. A 3 MB log behaves the same as today.

@@ -13,6 +13,9 @@
         public Log()
         {
         }
+
+        // Size at which the general log is moved aside under a dated name and a fresh one is started.
+        private const long TamanoMaximoLog = 10 * 1024 * 1024;
 
         /******************************************************** Log del Programa ********************************************************/
         public static void debug(string mensaje, string debug, string logs)
@@ -62,12 +65,31 @@
             //------------------------------ Log general del programa ------------------------------
             if (logs == "SI")
             {
-                // The general log is a single file that is never rotated; the yyyyMMdd date below
-                // is built but not used in its name.
+                // The general log keeps a fixed name; once it reaches TamanoMaximoLog it is renamed
+                // with the yyyyMMdd date below and a new file is started.
                 DateTime dt = DateTime.Now;
                 String fecha = dt.ToString("yyyyMMdd");
                 fecha = fecha.Replace("/", "");
                 string pathLogs = pathGlobal + "/" + "Texto2FondoPDF" + ".log";
+
+                if (File.Exists(pathLogs) && new FileInfo(pathLogs).Length >= TamanoMaximoLog)
+                {
+                    string pathArchivado = pathGlobal + "/" + "Texto2FondoPDF" + "_" + fecha + ".log";
+                    int n = 1;
+                    while (File.Exists(pathArchivado))
+                    {
+                        pathArchivado = pathGlobal + "/" + "Texto2FondoPDF" + "_" + fecha + "_" + n.ToString() + ".log";
+                        n++;
+                    }
+                    try
+                    {
+                        File.Move(pathLogs, pathArchivado);
+                    }
+                    catch (IOException)
+                    {
+                        //Otro proceso ya movio el log o lo tiene abierto; se sigue escribiendo en el actual
+                    }
+                }
 
                 if (!File.Exists(pathLogs))
                 {
